The object source availability lookups that group elements by notation, and level ids by element, always answer across every level from 1 upwards. Someone who only cares about part of the hierarchy, say levels 2 to 4, cannot ask for that, and cannot trim the answer afterwards because it carries no level numbers. Please let both lookups optionally accept a lowest and a highest level number, both included, under their existing method names. Calls without bounds must return exactly what they return now, and a range that covers no level should give an empty result.

Both grouped lookups answer one fixed question. GetAvailableElementIdsByNotationIdAsync takes only a cancellation token, and GetEnabledLevelIdsByElementIdAsync takes element ids and a token. Neither offers any way to say which part of the level hierarchy matters, so the answer always spans everything the pair query yields.

The caller cannot repair this afterwards. The first lookup returns element ids keyed by notation id, and by then several pairs for one element on several levels have collapsed into a single id, so which level made it available is lost. The second does return levels, but as ids rather than numbers, so picking out levels 2 to 4 would need another read of the level settings. The pairs themselves carry LevelNumber, which makes this class the right place for the restriction.

I want each lookup to gain an overload with the same name and two extra integers, a minimum and a maximum level number, both inclusive. The existing signatures stay exactly as they are and forward to the overloads with 1 and int.MaxValue. I avoid adding optional parameters to the existing methods, because that changes their signatures and they probably implement an interface that has to match exactly. If consumers go through that interface, it will need the new members before they can reach them; that still has to be checked and is a separate step.

The full-range forwarding has to be neutral. The pair query only holds levels numbered 1 or higher, so a minimum of 1 excludes nothing, and no int can exceed int.MaxValue. The database receives a slightly longer condition, but the set of pairs is the same, and the grouping that follows is untouched. Dropping async from the two forwarding methods changes nothing for someone awaiting them, since they simply hand back the task from the overload.

For the filter itself I could widen the pair query with range parameters, but then every caller of it would have to pass bounds, including any that has no interest in them. Composing a condition onto the query it returns is smaller and keeps that shared code alone. Since both lookups need the identical condition, I put it in one private static helper, WithinLevelRange, so the inclusive bounds are written once and cannot drift apart.

The condition must be applied before ToListAsync. If it ran on the fetched list, the results would be right, but pairs outside the range would still be loaded just to be thrown away. The helper takes and returns an IQueryable and compares LevelNumber with two captured integers, which EF Core can translate. The projection class is documented as having to stay translatable, and I add nothing to it.

Take notation 3 with element 7 on level number 1 and element 9 on level number 4, neither of them hidden. Today the notation lookup gives notation 3 with elements 7 and 9, and it has no call that gives anything narrower. With the new overload, a range of 1 to 2 gives notation 3 with element 7 only, and a range of 4 to 4 gives element 9 only. The call without bounds still gives both.

For the element lookup, suppose element 7 sits on the level with id 11, number 1, and on the level with id 14, number 4, while element 9 sits only on id 14. Asking for 7 and 9 today returns 11 and 14 for element 7, and 14 for element 9. Asking with a range of 1 to 1 returns 11 for element 7 and no entry at all for element 9. Absence is already how this method reports a requested id without a pair, so I extend that rule to the range rather than inventing an empty entry, and I reword the comment there to say so.

Odd bounds need a defined meaning. A minimum of 0 or a negative number does not bring in lower levels, because the range only narrows a query that already excludes them. A minimum above the maximum, such as 5 to 2, matches no pair, so the result is an empty dictionary. I prefer that to throwing: these lookups already answer with an empty dictionary when there is nothing to report, and a range beyond the deepest existing level should behave the same way. Equal bounds select exactly one level number.

The other rules of each lookup carry over unchanged. The hidden-name filter still runs in memory on the pairs after they are fetched, so the notation overload omits hidden elements just as the unbounded call does, and a notation whose elements in the range are all hidden has no key. The element overload still applies no hidden-name filter. It also keeps the early return for an empty id collection, which now serves both signatures because the original one forwards to it.

Overload resolution deserves a quick look. A call with just a token, or with ids and a token, cannot bind to the new signatures, since those require two integers. A call with two integers cannot bind to the old ones. So existing call sites keep compiling and keep choosing the same method. The description at the top also gains a sentence about the range, because it explains what the lookups cover.

A test should seed the levels from the examples and pin down four things: the unbounded calls return the same dictionaries as a range of 1 to int.MaxValue; both ends of a range are included; an element present both inside and outside the range reports only the level ids inside it; and an inverted or out-of-reach range gives an empty dictionary. A level numbered 0 with a minimum of 0 is worth one more case, to show that the floor holds. Running these against a relational provider also confirms that the range condition translates.

@@ -5,7 +5,9 @@
  * attached to a level numbered 1 or higher and whose name appears in the static rules.
  * AvailablePairsQueryAsync builds an untracked query of level and element pairs limited to those
  * notations, and the public lookups run that query and group its results. When no notation is
- * enabled, each pair-based lookup returns an empty result without querying pairs.
+ * enabled, each pair-based lookup returns an empty result without querying pairs. The two lookups
+ * that return dictionaries can also be limited to an inclusive range of level numbers; without a
+ * range they cover every level numbered 1 or higher.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Common.Interfaces;
@@ -28,7 +30,20 @@
         _systemStaticRulesService = systemStaticRulesService;
     }
 
+    public Task<IReadOnlyDictionary<int, IReadOnlyCollection<int>>> GetAvailableElementIdsByNotationIdAsync(
+        CancellationToken cancellationToken = default)
+    {
+        return GetAvailableElementIdsByNotationIdAsync(1, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the available element ids per notation, counting only levels numbered from
+    /// <paramref name="minLevelNumber"/> to <paramref name="maxLevelNumber"/>, both included.
+    /// A notation with no available element in that range gets no key.
+    /// </summary>
     public async Task<IReadOnlyDictionary<int, IReadOnlyCollection<int>>> GetAvailableElementIdsByNotationIdAsync(
+        int minLevelNumber,
+        int maxLevelNumber,
         CancellationToken cancellationToken = default)
     {
         // Each call first runs the enabled-notation query against the database, then builds the
@@ -37,7 +52,8 @@
         if (pairsQuery == null)
             return new Dictionary<int, IReadOnlyCollection<int>>();
 
-        var pairs = await pairsQuery.ToListAsync(cancellationToken);
+        var pairs = await WithinLevelRange(pairsQuery, minLevelNumber, maxLevelNumber)
+            .ToListAsync(cancellationToken);
         // The hidden-name filter runs in memory on the fetched pairs. An element linked to several
         // levels produces several pairs, and ToHashSet collapses them so each element id appears
         // once per notation. A notation whose elements are all hidden gets no key.
@@ -49,8 +65,22 @@
                 group => (IReadOnlyCollection<int>)group.Select(static pair => pair.ElementId).ToHashSet());
     }
 
+    public Task<IReadOnlyDictionary<int, IReadOnlyCollection<int>>> GetEnabledLevelIdsByElementIdAsync(
+        IReadOnlyCollection<int> elementIds,
+        CancellationToken cancellationToken = default)
+    {
+        return GetEnabledLevelIdsByElementIdAsync(elementIds, 1, int.MaxValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the enabled level ids per requested element, counting only levels numbered from
+    /// <paramref name="minLevelNumber"/> to <paramref name="maxLevelNumber"/>, both included.
+    /// The bounds are level numbers, while the returned values are level ids.
+    /// </summary>
     public async Task<IReadOnlyDictionary<int, IReadOnlyCollection<int>>> GetEnabledLevelIdsByElementIdAsync(
         IReadOnlyCollection<int> elementIds,
+        int minLevelNumber,
+        int maxLevelNumber,
         CancellationToken cancellationToken = default)
     {
         // An empty input returns at once and skips both database queries.
@@ -61,10 +91,10 @@
         if (pairsQuery == null)
             return new Dictionary<int, IReadOnlyCollection<int>>();
 
-        // The id filter is added to the query before ToListAsync, so it runs in the database.
-        // Requested ids that have no pair are absent from the result. Unlike the notation lookup,
-        // this method applies no hidden-name filter.
-        var pairs = await pairsQuery
+        // The level range and the id filter are added to the query before ToListAsync, so both
+        // run in the database. Requested ids that have no pair in the range are absent from the
+        // result. Unlike the notation lookup, this method applies no hidden-name filter.
+        var pairs = await WithinLevelRange(pairsQuery, minLevelNumber, maxLevelNumber)
             .Where(pair => elementIds.Contains(pair.ElementId))
             .ToListAsync(cancellationToken);
         return pairs
@@ -174,6 +204,19 @@
                 }));
     }
 
+    // Narrows the pair query to levels numbered from minLevelNumber to maxLevelNumber, both
+    // included. The base query already drops levels numbered below 1, so a lower minimum does not
+    // widen the result. A minimum above the maximum matches no pair.
+    private static IQueryable<AvailablePair> WithinLevelRange(
+        IQueryable<AvailablePair> pairsQuery,
+        int minLevelNumber,
+        int maxLevelNumber)
+    {
+        return pairsQuery.Where(pair =>
+            pair.LevelNumber >= minLevelNumber &&
+            pair.LevelNumber <= maxLevelNumber);
+    }
+
     /// <summary>
     /// This class is the projection target of the pair query, so its properties must stay
     /// translatable by EF Core.
